A batch graph audit log report can come out short without saying so. If a log fails while it is being read, the error goes only to the service log. If an item's data provider no longer exists, the item is dropped with no trace at all. Whoever receives the report sees a row count and assumes that it covers every configured log. The finished report should name the logs it could not read in full, both in its metadata and through an {INCOMPLETE_LOGS} tag in message text. Metadata for reports with nothing missing should stay as it is.

A batch run can lose a log in two ways. In Process, the catch around each log's read writes e.Message at error level and the loop moves on. Before that, GetRepositoryLogIds adds an item to its result only when the data provider lookup returns something, and its own comment admits that other items are skipped without a message. In both cases the run still ends by sorting whatever was gathered and storing it as the report's entries.

Carrying on is sensible, because one unreachable log should not cost the reader all the others. The weakness is that the outcome is never carried forward. The metadata offers a filter, a time, a date range and a count, and none of them distinguishes a complete result from a partial one. For an audit report that matters: a reader who finds no trace of an event needs to know whether the relevant log was read at all.

Take three items: hostA with log SignIns, whose provider has been deleted; hostB with DirectoryAudits, which yields 40 rows; and hostC with SignIns, which throws before it yields anything. Today the entries array holds 40 rows, the count says 40, and the only sign of trouble is one error line about hostC in the service log. Nothing mentions hostA. With the new behaviour the count is still 40, but the metadata also carries "hostA: SignIns, hostC: SignIns" under the existing error label, and the same text replaces {INCOMPLETE_LOGS} in a message.

I want the list to live on the report as IncompleteLogs, publicly readable and privately set, in the same shape as ReadResponse just above it. It starts as an empty array, so nobody reading it before a run has to think about null. Process collects into a local list and assigns the property next to the entries field, after the loop. That keeps the existing rule that a cancelled run leaves the previous result in place, and it means that the rows and the list of gaps always come from the same run.

For the unresolved items I considered comparing the number of configured items with the number of resolved ids, but a number does not tell anyone which log is missing. Walking the items a second time in Process would repeat the provider lookup, and the two passes could disagree if a provider vanished in between. A private overload that takes a list and fills it during the one existing pass avoids both problems. The public parameterless method delegates to it with a throwaway list, so it returns the same ids in the same order as before. The method builds its result eagerly, so the unresolved labels are all in the list before the first log is read.

The label is the host, a colon and the log name, or the log name alone when the host is blank. An unresolved item never becomes a RepositoryGraphAuditLogId, so host and log are all it has in common with a log that failed during reading. Using one form for both keeps the list uniform and lets repeats collapse: if the same log is configured twice and fails twice, Distinct leaves it named once. The order is unresolved items first, then read failures in the order in which they happen.

I am leaving exception messages out of the report. The error line in the service log already holds e.Message for an administrator, and that text can be long or full of internal detail. What the recipient needs is the name of the log, which is enough to go and look up the cause. The word incomplete is deliberate too: the entries list is shared across logs, so a read that throws midway has probably already contributed some rows, and calling that log unread would be wrong.

The metadata entry appears only when there is something to report. An always-present blank entry would change every healthy report and teach people to ignore it. The dictionary therefore has to be held in a local so that a key can be added conditionally. I reuse Resources.ERROR as the key because a new label would need a resource string outside this class. None of the keys beside it has that role, so I expect no clash, though it is worth checking that its text differs from the other labels.

The tag follows the pattern of its neighbours: it is replaced after the base tags and goes through ToHtml when isHtml is set. On a clean run it becomes an empty string, so a template can include it permanently without leaking the raw tag. Text without the tag is returned exactly as it is now. The summary above that method enumerates the tags that it handles, so it needs the new one as well, and the comment about silent skipping must no longer claim that nothing records the item.

Some behaviour stays deliberately untouched. A failure in the consolidation template lookup still ends Process, as the comment there says, so no list is published for such a run. If cancellation surfaces as an exception inside a read, the same catch takes it; the check at the top of the loop then stops the run before another log, while a cancelled final log ends up named as incomplete, which is accurate. The report factory constructs this class from a report, a start time and a logger, and that constructor does not change.

One case needs checking outside this class: a run in which every log fails before yielding anything has no rows at all, and the base class probably treats an empty report differently when deciding whether to send it. The list is still recorded then, but whether anyone receives it depends on that decision, and I do not want to alter delivery rules here.

Tests should pin down the mixed example above, with the exact joined text in the metadata and in the replaced tag. They should also cover a clean run whose metadata has no extra key and whose tag becomes empty, a log configured twice that is named once, a blank host that yields only the log name, and a cancelled second run that leaves both the earlier rows and the earlier list alone. A last one should confirm that the public id lookup still omits unresolved items.

@@ -24,6 +24,12 @@
         /// </summary>
         public TableReadResponse ReadResponse { get; private set; }
         /// <summary>
+        /// Labels of the logs the last completed Process run could not read in full: items whose
+        /// data provider no longer resolves, then logs that failed while being read. Empty until a
+        /// run completes.
+        /// </summary>
+        public string[] IncompleteLogs { get; private set; } = new string[0];
+        /// <summary>
         /// Result of the last Process run, sorted newest first; null until a run completes, which
         /// IsEmpty treats as empty.
         /// </summary>
@@ -46,13 +52,30 @@
         }
 
         public List<RepositoryGraphAuditLogId> GetRepositoryLogIds() {
+            return GetRepositoryLogIds(new List<string>());
+        }
+
+        /// <summary>
+        /// Gives "host: log", or the log name alone when the host is blank.
+        /// </summary>
+        private static string GetLogLabel(string host, string log) {
+            return String.IsNullOrWhiteSpace(host) ? log : $"{host}: {log}";
+        }
+
+        /// <summary>
+        /// Resolves the explicit items in one pass. The label of each item that does not resolve is
+        /// added to unresolvedLogs, which is complete when this method returns.
+        /// </summary>
+        private List<RepositoryGraphAuditLogId> GetRepositoryLogIds(List<string> unresolvedLogs) {
             var result = new List<RepositoryGraphAuditLogId>();
-            // An explicit item whose data provider id no longer resolves is skipped without a
-            // message, so the result can be shorter than the item list.
+            // An explicit item whose data provider id no longer resolves is only noted in
+            // unresolvedLogs, so the result can be shorter than the item list.
             foreach (var item in LogTypeReportModel.ExplicitModels.Items) {
                 var dataProviderModel = DataProvidersObject.Instance.Get(item.DataProviderId, false);
                 if(dataProviderModel != null) {
                     result.Add(new RepositoryGraphAuditLogId(dataProviderModel, item.Host, item.Log));
+                } else {
+                    unresolvedLogs.Add(GetLogLabel(item.Host, item.Log));
                 }
             }
             return result;            
@@ -137,7 +160,9 @@
             var entries = new List<GraphAuditLogEntry>();
             LogTypeReportModel.DateCriteriaModel.UpdateTimes(DateTime.Now);
             Log(Level.Info, $"{Resources.STARTING}  {Resources.DATE_RANGE}: {LogTypeReportModel.DateCriteriaModel}");
-            foreach (var repositoryLog in GetRepositoryLogIds()) {
+            // Holds the unresolved items before the first log is read; read failures follow.
+            var incompleteLogs = new List<string>();
+            foreach (var repositoryLog in GetRepositoryLogIds(incompleteLogs)) {
                 ThrowIfCancellationRequested();
                 // The consolidation template lookup runs outside the try, so an exception there is
                 // not caught per log and ends Process.
@@ -164,11 +189,15 @@
                     }
                 } catch (Exception e) {
                     Log(Level.Error, e.Message);
-                }
-            }
-            // The field is replaced only after every log is read, so a cancelled run leaves the
-            // previous result in place.
+                    // Rows added before the failure are kept, so the log is incomplete rather
+                    // than absent.
+                    incompleteLogs.Add(GetLogLabel(repositoryLog.Host, repositoryLog.Log));
+                }
+            }
+            // Both results are replaced only after every log is read, so a cancelled run leaves
+            // the previous ones in place.
             this.entries = entries.OrderByDescending(i => i.DateTime).ToArray();
+            IncompleteLogs = incompleteLogs.Distinct().ToArray();
         }
 
         protected override bool IsEmpty() {
@@ -216,11 +245,20 @@
         }
 
         /// <summary>
-        /// Count is null when Entries was never set, and the time is taken anew on each read.
+        /// The logs the report could not read in full, e.g. "hostA: SignIns, hostC: SignIns"; empty
+        /// when every log was read.
+        /// </summary>
+        public string IncompleteLogsString {
+            get { return String.Join(", ", GraphAuditLogReport.IncompleteLogs); }
+        }
+
+        /// <summary>
+        /// Count is null when Entries was never set, and the time is taken anew on each read. The
+        /// error item is present only when some log could not be read in full.
         /// </summary>
         public override Dictionary<string, object> MetaData {
             get {
-                return new Dictionary<string, object>() {
+                var result = new Dictionary<string, object>() {
                     { Resources.REPORT, Model.Name },
                     { Resources.TYPE, Model.TypeModel.DisplayType },
                     { Resources.HOSTS, HostsString },
@@ -230,6 +268,10 @@
                     { Resources.DATE_RANGE, ReportModel.DateCriteriaModel.ToString()},
                     { Resources.COUNT, Entries?.Length.ToIntegerString() }
                 };
+                if (GraphAuditLogReport.IncompleteLogs.Length > 0) {
+                    result.Add(Resources.ERROR, IncompleteLogsString);
+                }
+                return result;
             }
         }
 
@@ -267,11 +309,15 @@
             return parser.ReplaceTags(this);
         }
         /// <summary>
-        /// Base tags are replaced first, then {LOG}, {FILTER} and {DATE_RANGE}, each in its ToHtml
-        /// form when isHtml is set.
+        /// Base tags are replaced first, then {INCOMPLETE_LOGS}, {LOG}, {FILTER} and {DATE_RANGE},
+        /// each in its ToHtml form when isHtml is set. {INCOMPLETE_LOGS} becomes an empty string
+        /// when every log was read.
         /// </summary>
         public override string ReplaceTags(string buf, bool iterateItems, bool isHtml) {
             var result = base.ReplaceTags(buf, iterateItems, isHtml);
+            if (result.Contains("{INCOMPLETE_LOGS}")) {
+                result = result.Replace("{INCOMPLETE_LOGS}", isHtml ? IncompleteLogsString.ToHtml() : IncompleteLogsString);
+            }
             if (result.Contains("{LOG}")) {
                 result = result.Replace("{LOG}", isHtml ? LogsString.ToHtml() : LogsString);
             }
